After an end-of-scene flyover, the view returns to the main camera but the character stays frozen. The end animations switch off the character's CameraRelativeControl, and handing the view back never switches it on again. Returning to play should restore movement for the child and the girl.

childEndAnimation and girlEndAnimation both switch off the character's CameraRelativeControl before moving to the cutscene camera. Their comments say so plainly: nothing in the class turns the control back on, and girlEnable "leaves the girl's CameraRelativeControl in whatever state girlEndAnimation left it". childEnable and girlEnable only swap the two cameras. Any sequence of end animation followed by enable therefore gives a live main camera over a character that ignores input. The cause is an asymmetry: the component is disabled on the way into the cutscene and never restored on the way out.

The fix belongs in childEnable and girlEnable, because those are the methods that mean "hand the view back to play". Each end method already looks its character up by name, "Child" and "girl", so each enable method does the same lookup and sets CameraRelativeControl.enabled to true. I considered restoring control at the end of girlEndAnimation after the hint sound. I rejected it because that coroutine deliberately leaves the cutscene camera running, and enabling movement under a cutscene camera would be wrong.

introAnimBoy also calls childEnable after its 11-second wait. In that case the control was never disabled, so setting it to true does nothing. It does mean childEnable now needs an active Child object in the scene. That is probably already true wherever the boy intro runs, because performAction's crawl branch finds Child the same way. The same holds for girlEnable and the girl object. The three blank lines in each enable method go, and the comments on childEndAnimation, childEnable and girlEnable change to describe the restore instead of the gap.

Example: today, calling childEndAnimation leaves the control disabled with the cutscene camera on. A later childEnable leaves the main camera on and the control still disabled. With the change, the same two calls leave the main camera on and the control enabled. A test should pin exactly this for both the child pair and the girl pair. It should also check that childEnable after childBeginAnimation leaves the control enabled.

@@ -156,8 +156,7 @@
 
 public virtual void  childEndAnimation (){
 GameObject child = GameObject.Find("Child");
-// Disables the child's CameraRelativeControl for the flyover; no method in this class turns it
-// back on.
+// Disables the child's CameraRelativeControl for the flyover; childEnable turns it back on.
 child.GetComponent<CameraRelativeControl>().enabled = false;
 mainCam.enabled = false;
 cutsceneCam.enabled = true;
@@ -199,26 +198,22 @@
 }
 
 /// <summary>
-/// Only hands the view back to the main camera.
+/// Hands the view back to the main camera and gives the child its movement control again.
 /// </summary>
 public virtual void  childEnable (){
 cutsceneCam.enabled = false;
 mainCam.enabled = true;
-
-
-
-}
-
-/// <summary>
-/// Mirror of childEnable; it leaves the girl's CameraRelativeControl in whatever state
-/// girlEndAnimation left it.
+GameObject.Find("Child").GetComponent<CameraRelativeControl>().enabled = true;
+}
+
+/// <summary>
+/// Mirror of childEnable for the girl; it re-enables the CameraRelativeControl that
+/// girlEndAnimation switched off.
 /// </summary>
 public virtual void  girlEnable (){
 cutsceneCam.enabled = false;
 mainCam.enabled = true;
-
-
-
+GameObject.Find("girl").GetComponent<CameraRelativeControl>().enabled = true;
 }
 
 /// <summary>
